Room volumes for non-rectangular kit pieces are wrong. A piece's air is built from the bounding rectangle of its cells, so an L- or T-shaped piece gets air over the corner it leaves empty. That corner may be open space outside the hull or a neighbouring piece's cell, where it overlaps that piece's room. A ladder hatch near a footprint edge can also leave a room strip sticking out past the piece. Room air should cover exactly the cells the piece owns, less the hatch, and never reach beyond them. That matters for pressure, volumes and whether players count as indoors.

AddRoom takes the piece's cells, finds the smallest and largest x and y among them, and builds one Rect named all that spans the whole range. Each cell spans half a DeckHeight either side of its centre. That rectangle goes through Around to cut out the ladder hatch, and every resulting part becomes a Room via AddRoomBox. The method's summary calls this "the whole footprint", but it is really the bounding box of the footprint. The two are the same only when the cells form a full rectangle.

Take a piece with cells (0,0), (1,0) and (0,1), an L. The minimum and maximum in x are 0 and 1, and the same in y, so all runs from -4 to 12 on both axes. The result is a single 16 by 16 box of air. The piece only owns three of the four 8 by 8 squares in that box. The fourth, from 4 to 12 on both axes, belongs to nobody in the piece. AddShell builds walls around the piece's own cells, so that empty corner lies outside the shell. The bounding box puts pressurised room volume in open space, or on top of whatever room another placement has in that cell. Because the room box is wider than the piece, its volume is too large by a third.

The rest of the builder already works cell by cell. The occupied set, the shell's roof, floor and walls, and the lamps in AddLights all go over def.cells one at a time. The room is the only part that flattens the piece into a single rectangle. So the fix belongs in how the footprint is turned into boxes, not in the shell or the occupancy logic.

One way would be one room box per cell. That is simple, but it splits a plain 2 by 1 corridor into two rooms where today there is one. That changes room counts and adds seams between Room components for no gain. The better way is to split the cells into as few rectangles as a simple greedy pass finds, and build one box per rectangle. A rectangular piece still yields exactly the one rectangle it yields today, so its rooms keep the same position, size and count.

The greedy pass I have in mind sorts the distinct cells by y, then by x. It takes the first cell not yet used, grows a run along x while the next cell is still free, and then grows that run along y while the whole next row of the same width is free. The covered cells are marked used and one Rect is emitted. The bounds follow the rule the current comment states: cell centres at multiples of DeckHeight, spanning half a DeckHeight either side. The sort makes the result deterministic, which keeps room order stable between builds. Putting the cells in a set first means a duplicated cell entry can't produce two boxes. For the L above, the pass starts at (0,0), grows to width 2 because (1,0) is there and (2,0) is not, and stops at depth 1 because (1,1) is missing. That gives x -4 to 12, z -4 to 4. Then (0,1) gives a second rectangle, x -4 to 4, z 4 to 12. The air covers 192 square units of floor instead of 256, and none of it is in the empty corner.

Around needs a change as well. Today it assumes the hole lies inside all. With several rectangles per piece, the hatch will usually miss all but one of them. Passed to a rectangle it misses, the current code would produce nonsense. Take a rectangle from -4 to 4 in x and a hole from 5 to 7.7. The first x strip would run from -4 to 5, past the rectangle's own edge. The second would have a negative width and be dropped. The z strips would sit entirely outside the rectangle. So the hole first has to be clipped to all. If nothing of it is left, the rectangle comes back whole.

Clipping also fixes the other case named in the task, which is already there for rectangular pieces. ShaftHole widens the socket rect by ShaftMargin on every side. So a hatch whose socket touches the footprint edge produces a hole that reaches 0.35 past that edge. Then h.xMin is less than all.xMin. The x strip on that side gets a negative width and is dropped, which is what the sliver comment expects. But the two z strips still run from h.xMin to h.xMax, so they stick 0.35 out past the piece. Once the hole is clipped to all, those strips start at all.xMin, and the room stays inside the footprint. For a hatch well inside the piece, the clip changes nothing, so the four strips come out as before.

The non-overlap test is a width or height of zero or less after clipping. Rect.MinMaxRect keeps a negative width when max is below min, so a hole entirely to one side gives a negative width and counts as missed. A hole that only touches an edge gives zero and also counts as missed, which is right because it removes no air. The existing 0.05 sliver threshold in keep stays as it is. So a hatch that leaves a thin strip along a rectangle's edge still drops that strip, as the comment says.

A hatch that straddles the boundary between two of the piece's rectangles is cut out of both. The clipped part in each rectangle is removed, and the remaining strips from both still tile the area outside the hole. The shaft room from AddShaft covers the full hole rect, so the two sides still meet it. The vertical placement of the boxes is unchanged. Each part is still centred at (RoomHeight + 0.1) / 2 and is RoomHeight - 0.1 tall.

Dead pieces need no extra work. The roomParent handling in AddRoom creates the Rooms holder once and puts it either under the piece or under the damaged platform with the piece's world pose. It happens before the loop, so every rectangle's boxes land in the same holder as today's single box did. SetRoomShape works out world bounds from each room's transform after parenting, so the extra boxes get correct bounds on a turned ship as well.

Callers will see some differences, and none of them change a signature. For any non-rectangular piece there are more Room components. The count printed by the Build log for deck and zero-g rooms goes up for such pieces. The volumes that HiveAtmosphere.Fill works with probably go down, since it presumably sums or fills each Room's volume. Rectangular pieces with no hatch, or with a hatch well inside the footprint, produce exactly what they do now. Build, FirstPiece and Furnish are untouched, so the test hive, the sector build and the existing tests that reach the first piece's door or rack still get the same objects.

Other comments need fixing too. The AddRoom summary should say the boxes follow the piece's cells. The cell-span comment moves with the bounds maths into the new footprint helper. Around's summary should mention that only the part of the hole inside the box is cut, and that a box the hole misses comes back whole. The comments inside Around about strips and slivers stay true as they are, since they describe the strips relative to all.

A test should build an L-shaped piece and check three things. It should get two room boxes whose bounds together cover the three owned cells. No room's bounds should contain the centre of the empty corner cell. The summed room volume should be three cells' worth of area times RoomHeight - 0.1. A second case should use a ladder piece whose socket sits at the footprint edge and check that every room box's bounds stay within the piece's cells. A plain rectangular piece should still give exactly one room box, so the common case is pinned against any change.

@@ -340,18 +340,15 @@
             box.GetComponent<MeshRenderer>().sharedMaterial = KitCatalog.ShellMaterial();
         }
 
-        /// <summary>The volume a room occupies: the whole footprint, less the hatch over the
-        /// shaft.</summary>
+        /// <summary>The volume a room occupies: the piece's own cells, as few boxes as a simple
+        /// split into rectangles gives, less the hatch over the shaft.</summary>
         private static void AddRoom(Transform piece, KitCatalog.PieceDef def, Rect? hole, Transform roomParent = null)
         {
             if (def.cells == null || def.cells.Count == 0) return;
 
-            int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
-            foreach (int[] c in def.cells) { minX = Mathf.Min(minX, c[0]); maxX = Mathf.Max(maxX, c[0]); minY = Mathf.Min(minY, c[1]); maxY = Mathf.Max(maxY, c[1]); }
-            float footprint = DeckHeight / 2;
-            // Cells are centred on their coordinates, so each spans 4 units either side; a single
-            // cell at 0,0 gives -4 to 4 on both axes.
-            Rect all = Rect.MinMaxRect(minX * DeckHeight - footprint, minY * DeckHeight - footprint, maxX * DeckHeight + footprint, maxY * DeckHeight + footprint);
+            // One box per rectangle of the piece's own cells, so an L or T shaped piece has no air
+            // over the corner it leaves empty.
+            List<Rect> footprint = Footprint(def);
 
             GameObject rooms = new GameObject("Rooms") { layer = 2 };
             // Dead pieces' rooms move under the damaged platform but keep the piece's world pose.
@@ -364,16 +361,61 @@
             else
                 rooms.transform.SetParent(piece, false);
 
-            foreach (Rect box in Around(all, hole))
-                AddRoomBox(rooms, new Vector3(box.center.x, (RoomHeight + 0.1f) / 2, box.center.y), new Vector3(box.width, RoomHeight - 0.1f, box.height));
-        }
-
-        /// <summary>All of <paramref name="all"/> except the hole - up to four boxes.</summary>
+            foreach (Rect part in footprint)
+                foreach (Rect box in Around(part, hole))
+                    AddRoomBox(rooms, new Vector3(box.center.x, (RoomHeight + 0.1f) / 2, box.center.y), new Vector3(box.width, RoomHeight - 0.1f, box.height));
+        }
+
+        /// <summary>The piece's cells split into rectangles, in the piece's own frame: each run
+        /// of cells along x is grown along z while the whole next row is free.</summary>
+        private static List<Rect> Footprint(KitCatalog.PieceDef def)
+        {
+            HashSet<Vector2Int> left = new HashSet<Vector2Int>();
+            foreach (int[] c in def.cells) left.Add(new Vector2Int(c[0], c[1]));
+            // Sorted by row then column, so the split is the same on every build.
+            List<Vector2Int> order = new List<Vector2Int>(left);
+            order.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+
+            // Cells are centred on their coordinates, so each spans 4 units either side; a single
+            // cell at 0,0 gives -4 to 4 on both axes.
+            float half = DeckHeight / 2;
+            List<Rect> rects = new List<Rect>();
+            foreach (Vector2Int start in order)
+            {
+                if (!left.Contains(start)) continue;
+                int width = 1;
+                while (left.Contains(new Vector2Int(start.x + width, start.y))) width++;
+                int depth = 1;
+                while (RowLeft(start.x, width, start.y + depth)) depth++;
+                for (int dz = 0; dz < depth; dz++)
+                    for (int dx = 0; dx < width; dx++)
+                        left.Remove(new Vector2Int(start.x + dx, start.y + dz));
+                rects.Add(Rect.MinMaxRect(start.x * DeckHeight - half, start.y * DeckHeight - half,
+                    (start.x + width - 1) * DeckHeight + half, (start.y + depth - 1) * DeckHeight + half));
+            }
+            return rects;
+
+            // Whether every cell of the row of this width at z is still unclaimed.
+            bool RowLeft(int x, int width, int z)
+            {
+                for (int dx = 0; dx < width; dx++)
+                    if (!left.Contains(new Vector2Int(x + dx, z))) return false;
+                return true;
+            }
+        }
+
+        /// <summary>All of <paramref name="all"/> except the part of the hole inside it - up to
+        /// four boxes, or <paramref name="all"/> whole when the hole misses it.</summary>
         private static List<Rect> Around(Rect all, Rect? hole)
         {
             List<Rect> parts = new List<Rect>();
             if (hole == null) { parts.Add(all); return parts; }
             Rect h = hole.Value;
+            // Only the part of the hole inside this box is cut, so a hatch margin past the
+            // footprint edge leaves no strip outside it, and a box the hole misses stays whole.
+            h = Rect.MinMaxRect(Mathf.Max(h.xMin, all.xMin), Mathf.Max(h.yMin, all.yMin),
+                Mathf.Min(h.xMax, all.xMax), Mathf.Min(h.yMax, all.yMax));
+            if (h.width <= 0f || h.height <= 0f) { parts.Add(all); return parts; }
             // Slivers 0.05 wide or less are dropped, so a hatch at the footprint edge yields fewer
             // boxes.
             void keep(float x0, float z0, float x1, float z1) { if (x1 - x0 > 0.05f && z1 - z0 > 0.05f) parts.Add(Rect.MinMaxRect(x0, z0, x1, z1)); }
